The grid color style keeps hill shading, transparency color, brightness and contrast as optional settings, and each one is written out only when it counts as set. Code that uses the style cannot ask that question. A settings panel has to repeat the null check or the comparison with the default, and can drift away from what is actually saved. Let callers read, for each of these four settings, whether it is currently set, with an answer that always agrees with what gets written. Announce a change of that state so bound controls stay current. The written XML must stay the same.

The style already decides whether each optional setting is present, but it decides privately. AddHillShadeToDom tests _HillShade against null, and the methods for transparency color, brightness and contrast each test a required flag or a difference from a default field. Those conditions sit inside private methods, and the flags and defaults they read carry underscore names that are internal to the class. A caller gets the raw value and nothing more.

That matters for code that presents the style. A check box for brightness, or a label that says contrast is untouched, needs the same yes or no that the writer uses. Today it has to hard-code 0.0 for the factors, a null test for the hill shade and some guess at the default for the transparency color. If a default or a required flag ever changes here, such copies go wrong silently, because the raw value still looks plausible.

I want one read-only boolean per setting: HasHillShade, HasTransparencyColor, HasBrightnessFactor and HasContrastFactor. Each holds exactly the condition its writing method uses now, and the writing method then asks the property. That second half is the important one. If I only added properties beside the existing conditions, I would create the same duplication inside the class that I want to spare callers. With one expression per setting, the answer and the XML cannot disagree.

I considered making the factors nullable so that null means unset. It would say the same thing in the type, but it changes the public type of BrightnessFactor and ContrastFactor, and anyone who reads them as double stops compiling. Exposing the default fields is lighter, but it still leaves every caller to write the comparison and to remember the required flag. A single combined answer for all four would be too coarse for a panel with a control per setting.

The values are meant to be bound, so a property that flips without saying so is only half useful. Each setter already calls OnPropertyChanged with its own name, and I keep that call where it is. Around it I remember the old state and raise a second notification for the boolean only if the state differs afterwards. Raising it on every assignment is shorter, but a slider dragged through many brightness values would then double its events for nothing. OnPropertyChanged belongs to a base type and probably also feeds the model-level change event, so an extra event on a real flip is something listeners may notice; that is worth checking, and it is another reason to keep it rare.

Take brightness going from 0.0 to 0.25. Under the present lines the setter raises BrightnessFactor, the writer later emits an element with the text 0.25, and the caller learns nothing directly about presence. Under the new lines the setter raises BrightnessFactor and then HasBrightnessFactor, the property reads true, and the element still contains 0.25. Moving on to 0.5 raises only BrightnessFactor, since the state stays true. Going back to 0.0 raises both names again, the property reads false, provided the required flag is off, and no element is written, as now.

The hill shade setter needs a little more care, because it also moves the ModelChanged subscription. I take the old state before the field is assigned and raise HasHillShade after the new child is hooked up, so a listener reacting to it finds the style fully wired. Replacing one HillShade object with another keeps the state true and raises only the existing HillShade notification. Assigning null to a style that had one raises both and leaves the property false.

The edge cases follow from keeping the conditions untouched. The factor comparison stays exact, so a tiny value such as 1e-12 counts as set, just as it is written today. A null TransparencyColor differs from its default string and therefore counts as set, which again is what the writer does. Reporting false there would look tidier but would contradict the saved XML. If a listener resets the value while handling the first notification, the inner assignment announces its own flip and the outer one compares against the final state, so the last reading is still right.

Existing callers are not disturbed. The grid scale range builds this style from a node and calls AddToDom on it, and other code creates it with the parameterless constructor; all of that keeps its signatures and its output. The comment on the brightness writer says the exact comparison happens there, so it has to move to the property that now owns it, and the summary at the top should mention the new properties.

A test should pin the agreement between each property and the presence of its element, for an unset and a set value of all four settings. It should also record the notification names for brightness through 0.0, 0.25, 0.5 and back to 0.0, expecting HasBrightnessFactor exactly twice. A last case should swap one HillShade for another and expect no HasHillShade event.

@@ -6,7 +6,8 @@
  * repeated element replaces the previous value. AddToDom mirrors this: it makes the base call
  * first and then writes the elements in a fixed order. Numbers are formatted and parsed with the
  * invariant culture, so a file written on one machine reads back the same on another. Clone
- * round-trips through a fresh XmlDocument.
+ * round-trips through a fresh XmlDocument. HasHillShade, HasTransparencyColor, HasBrightnessFactor
+ * and HasContrastFactor tell callers which of these optional settings AddToDom would write.
  */
 using System;
 using System.Xml;
@@ -86,11 +87,20 @@
             {
                 if (_HillShade != null) 
                     _HillShade.ModelChanged -= new EventHandler(OnChildModelChanged);
+                bool wasSet = HasHillShade;
                 _HillShade = value; 
                 OnPropertyChanged("HillShade"); 
                 if (_HillShade != null) 
                     _HillShade.ModelChanged += new EventHandler(OnChildModelChanged);
-            }
+                if (wasSet != HasHillShade)
+                    OnPropertyChanged("HasHillShade");
+            }
+        }
+
+        /// <summary>True when AddToDom writes a HillShade element.</summary>
+        public bool HasHillShade
+        {
+            get { return _HillShade != null; }
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
         /// </summary>
         private void AddHillShadeToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_HillShade != null)
+            if (HasHillShade)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 parent.AppendChild(node);
@@ -117,13 +127,25 @@
         public string TransparencyColor
         {
             get { return _TransparencyColor; }
-            set { _TransparencyColor = value; OnPropertyChanged("TransparencyColor"); }
+            set
+            {
+                bool wasSet = HasTransparencyColor;
+                _TransparencyColor = value;
+                OnPropertyChanged("TransparencyColor");
+                if (wasSet != HasTransparencyColor)
+                    OnPropertyChanged("HasTransparencyColor");
+            }
+        }
+
+        /// <summary>True when AddToDom writes a TransparencyColor element.</summary>
+        public bool HasTransparencyColor
+        {
+            get { return _TransparencyColor_Required || _TransparencyColor != _TransparencyColor_Default; }
         }
 
         private void AddTransparencyColorToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_TransparencyColor_Required ||
-                _TransparencyColor != _TransparencyColor_Default)
+            if (HasTransparencyColor)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerText = _TransparencyColor;
@@ -146,17 +168,29 @@
         public double BrightnessFactor
         {
             get { return _BrightnessFactor; }
-            set { _BrightnessFactor = value; OnPropertyChanged("BrightnessFactor"); }
-        }
-
-        /// <summary>
-        /// Uses an exact double comparison: 0.25 is written as "0.25", while 0.0 writes nothing.
+            set
+            {
+                bool wasSet = HasBrightnessFactor;
+                _BrightnessFactor = value;
+                OnPropertyChanged("BrightnessFactor");
+                if (wasSet != HasBrightnessFactor)
+                    OnPropertyChanged("HasBrightnessFactor");
+            }
+        }
+
+        /// <summary>True when AddToDom writes the element; uses an exact double comparison.</summary>
+        public bool HasBrightnessFactor
+        {
+            get { return _BrightnessFactor_Required || _BrightnessFactor != _BrightnessFactor_Default; }
+        }
+
+        /// <summary>
+        /// Follows HasBrightnessFactor: 0.25 is written as "0.25", while 0.0 writes nothing.
         /// Invariant formatting always uses a period as the decimal separator.
         /// </summary>
         private void AddBrightnessFactorToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_BrightnessFactor_Required ||
-                _BrightnessFactor != _BrightnessFactor_Default)
+            if (HasBrightnessFactor)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerText = _BrightnessFactor.ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -179,7 +213,20 @@
         public double ContrastFactor
         {
             get { return _ContrastFactor; }
-            set { _ContrastFactor = value; OnPropertyChanged("ContrastFactor"); }
+            set
+            {
+                bool wasSet = HasContrastFactor;
+                _ContrastFactor = value;
+                OnPropertyChanged("ContrastFactor");
+                if (wasSet != HasContrastFactor)
+                    OnPropertyChanged("HasContrastFactor");
+            }
+        }
+
+        /// <summary>True when AddToDom writes the element; uses an exact double comparison.</summary>
+        public bool HasContrastFactor
+        {
+            get { return _ContrastFactor_Required || _ContrastFactor != _ContrastFactor_Default; }
         }
 
         /// <summary>
@@ -188,8 +235,7 @@
         /// </summary>
         private void AddContrastFactorToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_ContrastFactor_Required ||
-                _ContrastFactor != _ContrastFactor_Default)
+            if (HasContrastFactor)
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerText = _ContrastFactor.ToString(CultureInfo.InvariantCulture.NumberFormat);
